When something goes wrong on the roster page, we can hardly tell what happened. A failed name pack export reports only the exception's message, not how far it got or what kind of error it was. Rebuilding the Roster folder, during a reset or an update, records nothing, though a failure there can leave the folder missing or half filled. Reports should say which operation failed, at which stage, with the error type, and for the rebuild what remains in the folder. A completed copy should leave a trace too. What users see, and how errors propagate, must not change.

The roster page does two kinds of file work that can fail on a real device: it exports a name pack to the public Downloads directory, and it throws away the Roster folder and fills it again. Both depend on storage and both run inside click handlers. Neither leaves enough behind to diagnose a failure from a distance, and that is the gap I want to close.

The export is the better of the two. Its catch block passes `ex.Message` to `Link.FirebaseHelper.LogException` and shows the "Export failed" toast. The message alone is thin. Suppose a null sneaks in somewhere and the message is "Object reference not set to an instance of an object". That sentence is the entire report: it does not mention the export, the exception type, or whether the file had been written when things went wrong.

The stage matters because the try block covers two rather different jobs. First it prepares a folder and writes the file, which is a storage and permission matter. Then it wraps the file in a content URI and starts a send intent, which is a matter of provider configuration and of which apps are installed. The remedies have nothing in common, so the report has to separate them. A local string that is set before the try and changed once, just before the sharing part, is enough. I considered a finer split with one stage per call, but the type and message usually settle the rest, and more assignments would clutter the handler.

The folder rebuild is worse off. The same four calls, delete, create, `CopyRoster` and `LoadTeamAssets`, stand in the reset handler, in `PositiveButton_Click` and in `MiddleButton_Click`. None of the three has any logging around those calls. The first of them is destructive, so an exception in the second or third leaves the app without a roster on disk, and nothing written here says so. Whatever crash reporting sits above probably gets a stack trace, but not the state of the folder.

Adding diagnostics to three copies would mean three sets of stage names drifting apart, so I put the sequence in one private method, `ReplaceRosterFolder`, and let each handler pass the name of its flow. The order of the four calls stays exactly as it is. The one small difference is that the path is worked out once rather than twice, which should be harmless, since the delete and the create have to agree on the same folder anyway.

The flow name is worth having because the three handlers differ in what happened before. A reset passes "reset" and a discard passes "update discarding edits". `PositiveButton_Click` serves two cases, and the comment there already explains that the alert is null when no changes were found, so I use that to choose between "update without edits" and "update keeping edits". No new parameter is needed.

The important decision is what to do with the exception once it has been logged. Today it leaves the handler, so in `PositiveButton_Click` the pending-update flag is not cleared and `Frag1.Push` is not reached. Swallowing it would turn a loud failure into a quiet one and mark an update as done when it is not. I therefore log and rethrow with a bare `throw;`, which keeps the original exception and type. Showing a message or restoring the old folder would be reasonable features, but they change behaviour and belong in a separate piece of work.

Take a concrete case: a reset where `CopyRoster` throws an `IOException` with the message "Disk full" after three files. Under the present lines nothing is recorded at this point and the exception simply goes up. With the new lines the report reads "Roster replacement for reset failed while copying the roster (3 files in folder): IOException: Disk full", and then the same exception goes up. For the null case in the export, while the file is being written, the report becomes "Name pack export failed while writing the file: NullReferenceException: " followed by the same message as before.

There is also a quieter failure to consider. The handlers use no result from `CopyRoster`, so if it were to handle an error internally, or find nothing to copy, the code would carry on to `LoadTeamAssets` with an empty folder. I do not know that it does this, and it would have to be checked there. Either way, one information line after the copy with the number of files in the folder makes the situation recognisable, and "0 files in folder" speaks for itself. That line goes to the device log only, because a normal run has no business in the failure reports.

Looking into the folder for the sake of a log must not cause trouble of its own. In the catch block, a second exception would replace the one we care about, and on the good path it would break a rebuild that had worked. So `DescribeRosterFolder` catches its own errors and returns a short text: "folder missing", a file count, or "folder unreadable" with the exception type. The missing case is a real one, since a failure between the delete and the create leaves precisely that. The count walks the folder's tree once per rebuild, or twice when loading the team assets fails, which is slight next to copying all of it.

Both failure paths go through `LogFailure`, so the wording is the same everywhere. It writes to the Android log first, with the full exception text including the stack trace, and then hands the short report to `LogException`. The order is deliberate: if the remote helper has a problem of its own, the local record already exists. I keep the remote text to one line because the existing call also sent a plain message, and I would rather not push a whole stack trace through a channel whose limits I would have to look up.

One consequence should be known in advance. The text sent for a failed export is no longer the bare message, so any saved search or grouping on the old wording would probably need adjusting. The old message still stands at the end of the new text, so a search for the message as a substring keeps finding it. The new text adds no player names, only operation and flow names, stages, the state of the folder and exception types.

I leave the saving of the created players alone. The loop that ends just above the rebuild in `MiddleButton_Click` can have failures of its own, but it has a different shape, with a state per player rather than per folder, and mixing it into this method would blur what the stage names mean. The same goes for `LoadNamePack` after a reset, which still runs only when the rebuild has succeeded.

A test should pin down the parts that are easy to break. With a file system stand-in whose `CopyRoster` throws, the same exception instance must come out of the handler, the update flag must still be set, and exactly one report must name the copying stage and the file count. With the Roster folder absent at the start, the report must name the deleting stage and say "folder missing". A successful run must produce no failure report at all. For the export, a failure when starting the intent must name the sharing stage, and the toast must still appear with its present text.

@@ -246,6 +246,9 @@
                             // handler whatever the result of that request.
                             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
                                 MainActivity.Instance.CheckPermissions();
+                            // Names the stage the export has reached, so that a failure report can
+                            // tell a storage problem from a sharing problem.
+                            string exportStep = "writing the file";
                             try
                             {
                                 // Creates a name folder under the app path and removes any earlier
@@ -285,6 +288,7 @@
                                             sw.WriteLine(player.ID + ";" + player.FirstName + ";" + player.LastName);
                                     }
                                 }
+                                exportStep = "sharing the file";
                                 // The file is shared through a FileProvider content URI rather
                                 // than a direct file path. The authority string must match the
                                 // provider declared for the app, or GetUriForFile throws.
@@ -301,9 +305,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any failure in the directory, file or intent steps is logged by
-                                // message only, and the user sees a long "Export failed" toast.
-                                Link.FirebaseHelper.LogException(ex.Message);
+                                // Any failure in the directory, file or intent steps is logged
+                                // with its stage and exception type, and the user sees a long
+                                // "Export failed" toast.
+                                LogFailure("Name pack export", exportStep, ex);
                                 Toast.MakeText(Context, "Export failed", ToastLength.Long).Show();
                             }
                         }
@@ -390,13 +395,9 @@
                         League.CustomPlayer.Add(player);
                     }
 
-                    // Replaces the Roster folder with a fresh copy from CopyRoster and reloads the
-                    // team assets. Delete with recursive true removes all of the folder's contents
-                    // first.
-                    Directory.Delete(Link.FileSystem.GetPath() + "/Roster", true);
-                    Directory.CreateDirectory(Link.FileSystem.GetPath() + "/Roster");
-                    Link.FileSystem.CopyRoster();
-                    League.LoadTeamAssets();
+                    // Replaces the Roster folder with a fresh copy and reloads the team assets. A
+                    // failure is logged there and still ends this handler.
+                    ReplaceRosterFolder("reset");
                     // Reloads the name pack after the roster copy.
                     MainActivity.LoadNamePack();
 
@@ -733,10 +734,7 @@
         /// </summary>
         private void PositiveButton_Click(object sender, EventArgs e, FlatDialog alert)
         {
-            Directory.Delete(Link.FileSystem.GetPath() + "/Roster", true);
-            Directory.CreateDirectory(Link.FileSystem.GetPath() + "/Roster");
-            Link.FileSystem.CopyRoster();
-            League.LoadTeamAssets();
+            ReplaceRosterFolder(alert == null ? "update without edits" : "update keeping edits");
             Link.NewUpdate = false;
             MainActivity.Frag1.Push();
             // The alert is null when UpdateButton_Click found no changes and called this method
@@ -774,10 +772,7 @@
                     League.CustomPlayer.Add(player);
                 }
 
-                Directory.Delete(Link.FileSystem.GetPath() + "/Roster", true);
-                Directory.CreateDirectory(Link.FileSystem.GetPath() + "/Roster");
-                Link.FileSystem.CopyRoster();
-                League.LoadTeamAssets();
+                ReplaceRosterFolder("update discarding edits");
 
                 // The update is marked done and Frag1.Push is called only after the roster copy
                 // and the asset reload have finished.
@@ -795,6 +790,69 @@
         }
 
         /// <summary>
+        /// Tag of every line this class writes to the Android log.
+        /// </summary>
+        const string LogTag = "RosterManagement";
+
+        /// <summary>
+        /// Replaces the Roster folder with a fresh copy from CopyRoster and reloads the team
+        /// assets. The flow name only goes into the log. A failure is logged with the stage it
+        /// happened in and what is left in the folder, and is then rethrown unchanged.
+        /// </summary>
+        static void ReplaceRosterFolder(string flow)
+        {
+            string rosterPath = Link.FileSystem.GetPath() + "/Roster";
+            string step = "deleting the old folder";
+            try
+            {
+                // Delete with recursive true removes all of the folder's contents first.
+                Directory.Delete(rosterPath, true);
+                step = "creating the new folder";
+                Directory.CreateDirectory(rosterPath);
+                step = "copying the roster";
+                Link.FileSystem.CopyRoster();
+                // The file count shows an empty or short copy that raised no exception.
+                Android.Util.Log.Info(LogTag, "Roster copied for " + flow + " (" + DescribeRosterFolder(rosterPath) + ")");
+                step = "loading the team assets";
+                League.LoadTeamAssets();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Roster replacement for " + flow, step + " (" + DescribeRosterFolder(rosterPath) + ")", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the folder's contents for the log. It never throws, so it can neither hide
+        /// the failure being reported nor break a replacement that worked.
+        /// </summary>
+        static string DescribeRosterFolder(string rosterPath)
+        {
+            try
+            {
+                if (!Directory.Exists(rosterPath))
+                    return "folder missing";
+                return Directory.GetFiles(rosterPath, "*", SearchOption.AllDirectories).Length + " files in folder";
+            }
+            catch (Exception ex)
+            {
+                return "folder unreadable, " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed operation with its stage, exception type and message. The Android log
+        /// comes first and also gets the stack trace; the Firebase helper gets the short report.
+        /// </summary>
+        static void LogFailure(string operation, string step, Exception ex)
+        {
+            string report = operation + " failed while " + step + ": " + ex.GetType().Name + ": " + ex.Message;
+            Android.Util.Log.Error(LogTag, report + "\n" + ex);
+            Link.FirebaseHelper.LogException(report);
+        }
+
+        /// <summary>
         /// Closes the update dialog without changing anything.
         /// </summary>
         private void NegativeButton_Click(object sender, EventArgs e, FlatDialog alert)
